When the same product is ordered twice with the same note and add-ons, the session's order ends up with two separate lines. The summary then lists duplicates, and each line is rounded on its own, so the order total can drift by a cent compared with one line at the combined quantity. Adding an item that matches a line already in the order should fold into that line. Changing a line's quantity should refresh any bound list, and setting it to zero should drop the line. Lines carrying a rounding adjustment should never be merged.

Today `Sessao` exposes `Pedido` as an `ObservableCollection<PedidoItem>`, and the only way to build an order is to add to it directly. `Pedidos.cs` already builds `PedidoItem` instances itself, so nothing stops two items with the same product, note and add-ons from sitting side by side. `Subtotal` sums `x.Total` per line. `PedidoItem.Total` rounds `Unitario * Quantidade` to cents with `AwayFromZero` before adding `AjusteArredondamento`, so the split between lines changes the money.

Take the unit price of 3.335 that the tests use. As two lines of quantity 1, each `Total` is round(3.335) = 3.34, and `Subtotal` is 6.68. As one line of quantity 2, `Total` is round(6.67) = 6.67, and `Subtotal` is 6.67. With a 10 percent `Parametros.Taxa` the fee is 0.668 → 0.67 in the first case and 0.667 → 0.67 in the second. The fee happens to agree here, but the subtotal differs by a cent, and the customer sees the item twice. Folding matching lines gives one line priced the way a single bill line would be.

Deciding what "the same order" means belongs on `PedidoItem`, next to `TextoComplementos`. I compare `Produto.Codigo`, the trimmed `Observacao`, and the add-ons. For add-ons I group the `Adicional` entries by their `Complemento` record and sum the quantities per group. I drop groups that sum to zero and order the rest by `Codigo`. Grouping on the whole `Complemento` record relies on record value equality, so two add-ons with the same code but a different price are not treated as equal. Summing per group means the order in which add-ons were picked doesn't matter, and neither does whether one add-on was added twice at 1 or once at 2. A plain `SequenceEqual` on `Complementos` would fail on both of those.

Any line with a non-zero `AjusteArredondamento` is excluded from matching. The summary on `Total` says the adjustment is stored and never rounded, so it belongs to that exact line. Merging another quantity into it would carry a correction into a total it was never computed for.

The tempting way to merge is to bump `Quantidade` on the existing line. But `PedidoItem` raises no change notifications, so an `ObservableCollection` bound to it would keep showing the old `Display`. Instead I give `PedidoItem` a copy-with-quantity helper. The session then assigns the copy back by index, which raises a Replace notification and refreshes bound views without touching the view code. The helper copies `Complementos` into a new list, so the old and new lines don't share the same mutable list. It also copies `AjusteArredondamento` as stored, because changing the quantity is not this change's place to decide what that stored value should become.

On `Sessao`, the new add method rejects a quantity of zero or less with an `ArgumentOutOfRangeException`. It then scans `Pedido` for a matching line. If it finds one, it replaces that line with a copy at the summed quantity; otherwise it appends the item. It returns whichever instance is now in the list. That return value matters, because after a merge the caller's item is not in `Pedido`, and the line there is a fresh object. Anything that keeps a reference, as the add-ons page probably does with `item`, must use the returned one.

The quantity method finds the line with `IndexOf`. `PedidoItem` is a class without custom equality, so that is reference identity, which is what I want. A line that is not in the order is ignored, a quantity of zero or below removes the line, and any other value replaces it with a copy. This is a method rather than a setter on `Quantidade`, because the collection has to see the replacement.

Nothing existing changes. `Subtotal`, `Taxa`, `LimparPedido`, the records and every current member keep their signatures and results. Code that still calls `Pedido.Add` directly behaves exactly as before, so call sites can move over one at a time. The header comment gains a sentence about the folding, so it keeps describing the file.

A test should pin these down:
- adding two matching items yields one line with quantity 2, and the 3.335 example then gives a subtotal of 6.67 rather than 6.68;
- add-ons given in a different order, or split as 1 + 1 against 2, still match;
- a different note or add-on price does not match;
- a line with an adjustment of -0.01 is never merged;
- a quantity change replaces the instance at the same index;
- setting the quantity to zero removes the line;
- adding with a quantity of zero throws.

@@ -2,7 +2,9 @@
  * Holds the order-taking data: add-ons, tables, bill lines, parameters and the order being built
  * in a session. An order item prices one unit as product price plus its add-on totals, rounds the
  * line to cents, then applies a stored adjustment. The session sums item totals into a subtotal
- * and derives the service fee from the percentage parameter.
+ * and derives the service fee from the percentage parameter. Adding an item that matches a line
+ * already in the order (same product, note and add-ons, no adjustment) folds it into that line
+ * instead of appending a duplicate.
  */
 using System.Collections.ObjectModel;
 
@@ -43,7 +45,31 @@
     /// </summary>
     public decimal Total => decimal.Round(Unitario * Quantidade, 2, MidpointRounding.AwayFromZero) + AjusteArredondamento;
     public string TextoComplementos => string.Join(" | ", Complementos.Select(x => $"({x.Quantidade} X){x.Produto.Nome}"));
+    /// <summary>
+    /// Two lines are the same order when product, note and add-ons match and neither carries an
+    /// adjustment; add-on order and how an add-on's quantity is split do not matter.
+    /// </summary>
+    public bool MesmoPedido(PedidoItem outro) =>
+        Produto.Codigo == outro.Produto.Codigo
+        && AjusteArredondamento == 0 && outro.AjusteArredondamento == 0
+        && Observacao.Trim() == outro.Observacao.Trim()
+        && ChaveComplementos().SequenceEqual(outro.ChaveComplementos());
     public string Display => $"{Produto.Nome}\n{Quantidade.ToString("0.####", Valores.Brasil)} X {Valores.Moeda(Unitario)}  =  {Valores.Moeda(Total)}\n{Observacao} {TextoComplementos}".Trim();
+    /// <summary>
+    /// Copy of this line with another quantity; the add-on list is copied, not shared.
+    /// </summary>
+    public PedidoItem ComQuantidade(decimal quantidade) => new() {
+        Produto = Produto,
+        Quantidade = quantidade,
+        Observacao = Observacao,
+        Complementos = Complementos.ToList(),
+        AjusteArredondamento = AjusteArredondamento
+    };
+    private IEnumerable<(Complemento, decimal)> ChaveComplementos() =>
+        Complementos.GroupBy(x => x.Produto)
+            .Select(g => (g.Key, g.Sum(x => x.Quantidade)))
+            .Where(x => x.Item2 != 0)
+            .OrderBy(x => x.Item1.Codigo);
 }
 public class Sessao
 {
@@ -66,6 +92,31 @@
     public string Cliente { get; set; } = "";
     public ObservableCollection<PedidoItem> Pedido { get; } = new();
     /// <summary>
+    /// Adds an item, folding it into a matching line so the order shows one line with the summed
+    /// quantity. A merged line is replaced in Pedido so bound views refresh; the instance now in
+    /// the list is returned.
+    /// </summary>
+    public PedidoItem Adicionar(PedidoItem item) {
+        if (item.Quantidade <= 0) throw new ArgumentOutOfRangeException(nameof(item), "Quantidade deve ser maior que zero.");
+        for (var i = 0; i < Pedido.Count; i++) {
+            if (!Pedido[i].MesmoPedido(item)) continue;
+            var unido = Pedido[i].ComQuantidade(Pedido[i].Quantidade + item.Quantidade);
+            Pedido[i] = unido;
+            return unido;
+        }
+        Pedido.Add(item);
+        return item;
+    }
+    /// <summary>
+    /// Replaces the line with one at the new quantity; zero or less removes it.
+    /// </summary>
+    public void AlterarQuantidade(PedidoItem item, decimal quantidade) {
+        var i = Pedido.IndexOf(item);
+        if (i < 0) return;
+        if (quantidade <= 0) { Pedido.RemoveAt(i); return; }
+        Pedido[i] = item.ComQuantidade(quantidade);
+    }
+    /// <summary>
     /// Only the order items, table and client are reset; Empresa, Usuario and Parametros stay as
     /// they were.
     /// </summary>
